In the block ranking grid the selection is only a panel and a row number. The panels are refilled from fresh rankings every few seconds, so the underline ends up beneath a different stock than the one the user picked, and Enter can open the wrong one. A picked stock should stay selected while it remains among the rows its panel shows. If it drops out, the selection stays on its row. An automatic first-row selection should stay on the first row. It should also be visible where the selected stock ranks in the other panels.

The selection in QM_NewCustBlockComplexRank consists of two fields, _CurrentRank for the panel and _CurrentRankDataIndex for the row. Neither of them says which stock the user meant. BindRankData clears each panel's RankData and adds rows again in whatever order the code list now has, and it leaves both selection fields alone. After a refill the same row number can therefore stand for a different stock.

A small example shows the effect. Suppose RankSize is 4 and the current panel holds codes 100, 101, 102 and 103, with the user on row 2, which is code 102. The next refill produces 102, 100, 101, 103. Under the present lines _CurrentRankDataIndex is still 2, DrawForeground underlines row 2, and GetCode(2) now returns 101. The Enter handler probably resolves the stock through GetCode as well, so it would open 101 although the user picked 102.

The cure is to remember the code as part of the selection and to look it up again after each refill. I add _CurrentRankCode next to the row index, and BindRankData ends by calling FollowCurrentStock while it still holds _DataLocker. In the example FindVisibleRow(102) returns 0, so the index becomes 0, the line moves to the top row, and GetCode(0) returns 102.

I considered dropping the row index and keeping only the code. That does not suit the surrounding code, because Up and Down work with index arithmetic, DrawCurrentLine takes a row number, and a row without a stock can be selected before any data has arrived. Keeping the index as the working position and the code as its anchor leaves all of that in place.

The lookup covers only the rows that are drawn, so it stops at the smaller of RankSize and RankData.Count, the same bound that the row painting uses. A panel can hold more rows than it draws, and following a stock into an undrawn row would push the line out of the panel. For that reason FindVisibleRow lives in QM_ComplexRankItem, where both values are fields. The sibling control for system blocks builds its own QM_ComplexRankItem panels, and an additional method there changes nothing for it.

When the stock is no longer among the drawn rows, something has to give. I keep the row where it is and let the selection take over the stock that now stands there. With the same start and a refill of 100, 101, 103, 104, 102, code 102 sits at row 4, which is outside the four drawn rows. FindVisibleRow returns -1, the index stays 2, and _CurrentRankCode becomes 103. Clearing the selection instead would make the underline vanish without any action by the user, which seems worse on a board that refreshes by itself.

An empty panel is a separate case. If a refill yields no rows at all, that says nothing about where the stock ranks, so FollowCurrentStock returns early and the code is kept for the next refill. The case where the block itself has no stocks is different: ReceiveCodes sets the row to -1 there, and it now has to forget the code as well, otherwise a stale code could pull the line back later.

ReceiveCodes also puts the row at 0 when there was no earlier list or when the number of stocks has changed. That is an automatic choice, not a pick by the user, so I leave the code at 0 in those branches, and a code of 0 means that nothing is followed. The first row then stays selected whichever stock leads, exactly as now. SetBlockId does the same with -1 when the block id differs. These places share ResetCurrentRow, so the index and the code cannot drift apart.

The picks by the user all go through SelectRow, which stores the panel, the row and the code found in that row. Left and Right pass the unchanged row index with the new panel, so they still land on the same row, and the stock standing there becomes the one that is followed. The mouse path passes the row that it has already checked against _RankSize and RankData.Count.

Up and Down currently write _CurrentRankDataIndex first and _CurrentRank a few lines later. A refill between the two would now be able to move the index back to the old stock, so the new row is worked out in the local variable index and handed to SelectRow once. The results of the arithmetic are the same: with _RankSize 8 and 20 elements, going up from row 0 still gives row 7, and with 5 elements it gives row 4.

Threading deserves some care, because responses probably arrive on a thread other than the UI thread, given that the redraw goes through Invoke. SelectRow and ResetCurrentRow therefore take _DataLocker, which BindRankData already holds while it refills. The lock is reentrant, and BindRankData does not marshal to the UI thread inside it, so the UI thread waits at most for one refill. DrawForeground now reads RankData of every panel, so it takes the same lock; otherwise a Clear in the middle of a lookup could make the indexer throw.

Once the selection names a stock, the other eight panels can show where that stock ranks, which is a natural question on a board of nine rankings of the same block. DrawForeground takes the code under the selection line and asks every other panel to draw a short vertical mark beside the matching row, using the same orange pen as the underline. Rows start one RowHeight below the panel top, so with RowHeight 20 and row 2 the mark runs from 64 to 76 pixels below that top. It sits 5 pixels from the left edge, and the code text probably begins further right, which I still want to confirm on screen.

The mark uses GetCode on the current row and not _CurrentRankCode, so it also appears for the automatic first-row selection. Without a selected row GetCode returns 0, FindVisibleRow answers -1 for that, and no marks are drawn. Panels in which the stock is not among the drawn rows simply stay unmarked. DrawCurrentLine itself is untouched, so the underline looks the same as before.

A test should fill the panels from a stubbed ranking, select code 102 at row 2, rebind with the two orders from the examples, and check the index and the code that GetCode returns each time. It should also pin down that an automatic first-row selection stays at row 0 when the leader changes, that an empty refill followed by a full one finds the stock again, and that switching the block forgets it. For the marks it is enough to check FindVisibleRow at the boundary: a stock in the last drawn row is found, and a stock one row further down is not.

@@ -5,8 +5,9 @@
  * or calls RequestData, which cancels the previous subscription and sends a new packet. When the
  * finished response with the current message id arrives, BindRankData refills every panel from
  * Dc's sorted code lists and the parent redraws; a 5-second timer repeats that refill while
- * started. Keys and mouse move a selection (current panel plus row index) that DrawForeground
- * underlines, and _DataLocker keeps BindRankData and DrawBackground from running over each other.
+ * started. Keys and mouse pick a stock (current panel, row index and code) that DrawForeground
+ * underlines and also marks in the other panels; each refill moves the row index along with that
+ * stock. _DataLocker keeps refilling, selecting and drawing from running over each other.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +250,51 @@
         }
 
         /// <summary>
+        /// Returns the drawn row that holds the given code, or -1 when the code is 0 or is not
+        /// among the first RankSize rows.
+        /// </summary>
+        public int FindVisibleRow(int code)
+        {
+            if (code == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.RankSize && i < this.RankData.Count; i++)
+            {
+                if (this.RankData[i].Code == code)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Draws a short vertical mark at the left edge of the row that holds the given code;
+        /// draws nothing when no drawn row holds it.
+        /// </summary>
+        public void DrawStockMark(Graphics graphics, int code)
+        {
+            int rowIndex = FindVisibleRow(code);
+            if (rowIndex < 0)
+            {
+                return;
+            }
+            try
+            {
+                // The title band takes the first RowHeight, so row 0 starts one RowHeight down.
+                int rowTop = this.ClientRectangle.Y + (rowIndex + 1) * RowHeight;
+                int markX = this.ClientRectangle.X + 5;
+                graphics.DrawLine(QuoteDrawService.PenSelectedOrangeColor,
+                    markX, rowTop + 4, markX, rowTop + RowHeight - 4);
+            }
+            catch (Exception ex)
+            {
+                LogUtilities.LogMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Splits each row into four quarter-width columns: code, name, latest price and the ranked
         /// value.
         /// </summary>
@@ -339,6 +385,11 @@
         /// </summary>
         private QM_ComplexRankItem _CurrentRank;
         private int _CurrentRankDataIndex;
+        /// <summary>
+        /// Code of the stock the user picked, which the row index follows after each refill; 0
+        /// means no stock is followed and the row index stays where it is.
+        /// </summary>
+        private int _CurrentRankCode;
         /// <summary>
         /// Evaluated once when the control is created, so the row height follows the font current
         /// at that moment.
@@ -458,7 +509,7 @@
         {
             if (!string.Equals(this._BlockID, blockID, StringComparison.OrdinalIgnoreCase))
             {
-                this._CurrentRankDataIndex = -1;
+                ResetCurrentRow(-1);
                 this._CurrentRank = this._ComplexRank[0, 0];
             }
             this._BlockID = blockID;
@@ -478,18 +529,18 @@
                 if (blockStocks == null || blockStocks.Count == 0)
                 {
                     _BlockElements = new List<int>(0);
-                    _CurrentRankDataIndex = -1;
+                    ResetCurrentRow(-1);
                 }
                 else
                 {
                     //如果原始的无内容，或者是数量与原始的不同，那么将索引设置为0
                     if (_BlockElements == null || _BlockElements.Count == 0)
                     {
-                        this._CurrentRankDataIndex = 0;
+                        ResetCurrentRow(0);
                     }
                     else if (_BlockElements.Count != blockStocks.Count)
                     {
-                        this._CurrentRankDataIndex = 0;
+                        ResetCurrentRow(0);
                     }
                     // Copies the received list into a new one that this control keeps.
                     _BlockElements = new List<int>(blockStocks);
@@ -650,13 +701,29 @@
         }
 
         /// <summary>
-        /// Only the current panel draws a line, at the current row index.
+        /// Only the current panel draws a line, at the current row index; every other panel marks
+        /// the row where the same stock stands, if it is drawn there. The lock keeps BindRankData
+        /// from clearing the rows during the lookup.
         /// </summary>
         public override void DrawForeground(System.Drawing.Graphics graphics)
         {
-            if (this._CurrentRank != null)
-            {
+            lock (_DataLocker)
+            {
+                if (this._CurrentRank == null)
+                {
+                    return;
+                }
                 this._CurrentRank.DrawCurrentLine(graphics, this._CurrentRankDataIndex);
+
+                // 0 when no row is selected or the row holds no stock; then nothing is marked.
+                int code = this._CurrentRank.GetCode(this._CurrentRankDataIndex);
+                foreach (QM_ComplexRankItem rankItem in this._ComplexRank)
+                {
+                    if (rankItem != this._CurrentRank)
+                    {
+                        rankItem.DrawStockMark(graphics, code);
+                    }
+                }
             }
         }
 
@@ -691,7 +758,7 @@
                                     {
                                         jj--;
                                     }
-                                    this._CurrentRank = this._ComplexRank[ii, jj];
+                                    SelectRow(this._ComplexRank[ii, jj], this._CurrentRankDataIndex);
                                     break;
                                 }
                             }
@@ -722,7 +789,7 @@
                                     {
                                         jj = 0;
                                     }
-                                    this._CurrentRank = this._ComplexRank[ii, jj];
+                                    SelectRow(this._ComplexRank[ii, jj], this._CurrentRankDataIndex);
                                     break;
                                 }
                             }
@@ -758,11 +825,11 @@
                                         int elementCount = this._BlockElements == null ? 0 : this._BlockElements.Count;
                                         if (this._RankSize <= elementCount)
                                         {
-                                            this._CurrentRankDataIndex = this._RankSize - 1;
+                                            index = this._RankSize - 1;
                                         }
                                         else
                                         {
-                                            this._CurrentRankDataIndex = elementCount - 1;
+                                            index = elementCount - 1;
                                         }
 
                                         // The top grid row wraps to the bottom one.
@@ -775,11 +842,7 @@
                                             ii--;
                                         }
                                     }
-                                    else
-                                    {
-                                        this._CurrentRankDataIndex = index;
-                                    }
-                                    this._CurrentRank = this._ComplexRank[ii, jj];
+                                    SelectRow(this._ComplexRank[ii, jj], index);
                                     break;
                                 }
                             }
@@ -809,7 +872,7 @@
                                     // RankSize 8, index 7 steps to row 0 of the next panel.
                                     if (index >= this._RankSize || this._BlockElements == null || index >= this._BlockElements.Count)
                                     {
-                                        this._CurrentRankDataIndex = 0;
+                                        index = 0;
                                         if (ii + 1 < this._ComplexRank.GetLength(0))
                                         {
                                             ii++;
@@ -819,11 +882,7 @@
                                             ii = 0;
                                         }
                                     }
-                                    else
-                                    {
-                                        this._CurrentRankDataIndex = index;
-                                    }
-                                    this._CurrentRank = this._ComplexRank[ii, jj];
+                                    SelectRow(this._ComplexRank[ii, jj], index);
                                     break;
                                 }
                             }
@@ -921,8 +980,7 @@
                 // integer division would round it toward zero onto the first stock.
                 if (mouseY - targetRankItem.ClientRectangle.Y >= _RankRowHeight && index < this._RankSize && index < targetRankItem.RankData.Count)
                 {
-                    this._CurrentRank = targetRankItem;
-                    this._CurrentRankDataIndex = index;
+                    SelectRow(targetRankItem, index);
                     return true;
                 }
             }
@@ -930,9 +988,62 @@
         }
 
         /// <summary>
+        /// Makes a row picked by the user current and remembers the stock in it, so that later
+        /// refills can follow that stock. A row without a stock is selected but not followed.
+        /// </summary>
+        private void SelectRow(QM_ComplexRankItem rankItem, int rowIndex)
+        {
+            lock (_DataLocker)
+            {
+                this._CurrentRank = rankItem;
+                this._CurrentRankDataIndex = rowIndex;
+                this._CurrentRankCode = rankItem.GetCode(rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the row index without a pick by the user (-1 for no row) and follows no stock, so
+        /// the selection stays on that row whatever the refills put there.
+        /// </summary>
+        private void ResetCurrentRow(int rowIndex)
+        {
+            lock (_DataLocker)
+            {
+                this._CurrentRankDataIndex = rowIndex;
+                this._CurrentRankCode = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the row index to where the followed stock now stands in the current panel. Called
+        /// by BindRankData while it holds the lock.
+        /// </summary>
+        private void FollowCurrentStock()
+        {
+            // An empty panel says nothing about the stock, so it stays remembered for the next
+            // refill.
+            if (this._CurrentRank == null || this._CurrentRankCode == 0 || this._CurrentRank.RankData.Count == 0)
+            {
+                return;
+            }
+            int rowIndex = this._CurrentRank.FindVisibleRow(this._CurrentRankCode);
+            if (rowIndex >= 0)
+            {
+                this._CurrentRankDataIndex = rowIndex;
+            }
+            else
+            {
+                // The stock has left the drawn rows: the row stays, and the stock that stands
+                // there now is followed instead.
+                this._CurrentRankCode = this._CurrentRank.GetCode(this._CurrentRankDataIndex);
+            }
+        }
+
+        /// <summary>
         /// Clears and refills all nine panels under the lock, each from Dc's code list sorted by
-        /// that panel's field and direction, keeping at most _RankMaxSize rows. A null list counts
-        /// as empty. The timer, ReceiveCodes and the response handler all call it.
+        /// that panel's field and direction, keeping at most _RankMaxSize rows, and then moves the
+        /// selection along with its stock. A null list counts as empty. The timer, ReceiveCodes
+        /// and the response handler all call it.
         /// </summary>
         private void BindRankData()
         {
@@ -960,6 +1071,7 @@
                         }
                     }
                 }
+                FollowCurrentStock();
             }
         }
 
